One transient problem is enough to make the leaderboard request give up. A single failed score request, or one that takes longer than five seconds, goes straight to the rank callback as null, even when the player is still connected and a second try would probably succeed. Callers that show a ranking want the handler itself to try again a limited number of times before giving up. They should still get exactly one callback and one cleanup. Existing callers that do not ask for this must keep today's single-attempt behaviour and results.

Today the handler sends exactly one request. GetRank subscribes to ActionScoreRequestReceivedSpaned, calls LoadPlayerCenteredScores with the mapped span, GLOBAL and 5, and records startTime. From then on there are two ways out. If a matching result arrives and result.IsSucceeded is false, the else branch reports null and calls KillThis. If nothing matching arrives, Update sees Time.time pass startTime + ttlTime, unsubscribes, reports null and kills the object. A single lost or failed call therefore ends the whole request, even when the connection is fine.

I want the number of requests to be configurable, with the default left at one. The handler keeps a public count of allowed attempts and a private count of attempts made. Both exits that end in null first ask whether another attempt is allowed. If one is, they send the request again and stay alive. The success path does not change.

Sending a request moves into its own private method. It increments the attempt counter, subscribes, calls LoadPlayerCenteredScores with exactly today's arguments and restarts startTime. The span-mapping comment moves with that call, because the filter in ActionScoreRequestReceived still has to use the same (GPBoardTimeSpan)(2-rankWindowType) mapping. GetRank resets the counter and calls this method in the connected branch. The offline branch stays as it is. A second private method decides on a retry. It returns false when the attempts made have reached the limit or when GooglePlayConnection.State is no longer STATE_CONNECTED. Otherwise it sends again and returns true. Checking the connection here means a dropped session gives up at once instead of firing requests that cannot succeed.

Subscription needs care. ActionScoreRequestReceived unsubscribes at the top as soon as a matching result arrives, before it looks at IsSucceeded. The timeout path in Update leaves the handler subscribed until it unsubscribes itself. I could move the unsubscribe into each branch, but that spreads the bookkeeping around. Instead, the send method removes the handler and then adds it again. Removing a delegate that is not subscribed is harmless in C#. The retry then works the same whether it starts from the failure branch, where the handler was just removed, or from Update, where it is still attached. Either way it ends with exactly one subscription. Changing the event from inside its own invocation is also safe, because the invocation runs on the delegate list it started with.

In the failure branch, the retry check comes before the null callback. If it returns true, the method returns and the handler waits for the next result. In Update, the check comes before startTime is cleared. A true result has already restarted startTime through the send method, so the next five seconds are counted fresh. The comment above the timeout check has to say that it retries before reporting null. The header comment must stop claiming that any failure or timeout gives null straight away.

Callers need a way to ask for more attempts. The existing factory keeps its exact three-argument signature, so every current call, including the lambda-based one in the tests, still binds to it. A four-argument overload calls it and sets the attempt limit, clamped with Mathf.Max to at least one. The field is public, so a caller could still set zero or a negative number by hand. That still behaves like one attempt, because after the first send the attempts made (1) already reach the limit.

I prefer this to having callers simply create a new handler when they get null. A null today means offline, failure or timeout, and the callback cannot tell them apart. A caller would end up retrying the offline case too, and would create and destroy a GameObject for every try. Inside the handler the retry happens only when the session is still connected, and the caller still sees a single outcome.

One edge case needs stating. After a timeout retry, the earlier request's result may still arrive later. It passes the same leaderboard, span and collection filter, so it cannot be told apart from the new attempt's result. A late success is welcome and ends the request with the board. A late failure counts as a failure of the current attempt and may start the next one or end the request early. In the worst case this leaves as many requests outstanding as maxAttempts allows, but the handler still calls back once and destroys itself, because KillThis follows every final callback.

Two examples make this concrete. With the default limit and a failure, the first send sets the attempt count to 1. The retry check sees 1 >= 1, so the callback gets null and the object is destroyed, exactly as today. The test call with rank type 1 and window 0 therefore records the same "list-" or board id that it records now. With a limit of 3 and a failure at Time.time 10, today's code reports null at 10. The new code sends a second request and sets startTime to 10. If that one times out, just after 15 a third request goes out. Only if the third also fails or passes 20 does rankRecieve get null.

A test should pin down several things. With the default limit, a failed result gives one null callback and one destruction. With a limit of 2, a first failure produces a second LoadPlayerCenteredScores call and no callback yet, and a success on that second attempt delivers the board. After a timeout-driven retry, the handler stays subscribed exactly once, so a single result fires the callback once. A connection that drops between attempts ends in null without another request.

@@ -1,8 +1,10 @@
 /*
  * Requests up to five player-centred global scores from one leaderboard and passes the whole
- * GPLeaderBoard to rankRecieve. It passes null instead when offline, on failure or after a
- * five-second timeout. Each instance serves one request on its own GameObject kept across scene
- * loads, and every outcome ends with one callback and the object's destruction.
+ * GPLeaderBoard to rankRecieve. Each attempt gets five seconds; a failed or timed-out attempt is
+ * sent again while maxAttempts allows and the player is still connected (one attempt by default).
+ * It passes null instead when offline or once the last allowed attempt fails or times out.
+ * Each instance serves one request on its own GameObject kept across scene loads, and every
+ * outcome ends with one callback and the object's destruction.
  */
 using System;
 using UnityEngine;
@@ -14,16 +16,15 @@
 	public System.Action<int, int, GPLeaderBoard> rankRecieve;
 	private float startTime;
 	private float ttlTime = 5f;
+	// Total number of requests this handler may send, counting the first one.
+	public int maxAttempts = 1;
+	private int attemptsMade = 0;
 
 	public void GetRank()
 	{
 		if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
-			GooglePlayManager.ActionScoreRequestReceivedSpaned += ActionScoreRequestReceived;
-			// (GPBoardTimeSpan)(2-rankWindowType) maps window 0 to span value 2 and window 2 to
-			// span value 0. The filter in ActionScoreRequestReceived uses the same mapping, or no
-			// result would ever match.
-			GooglePlayManager.instance.LoadPlayerCenteredScores(DCConst.GetLeaderID(rankType), (GPBoardTimeSpan)(2-rankWindowType), GPCollectionType.GLOBAL, 5); 
-			startTime = Time.time;
+			attemptsMade = 0;
+			SendRequest ();
 		} else {
 			if (rankRecieve != null)
 				rankRecieve(rankType, rankWindowType, null);
@@ -48,12 +49,25 @@
 			}
 			else
 			{
+				// A failed attempt is sent again while attempts remain.
+				if (RetryIfAllowed ())
+					return;
+				
 				if (rankRecieve != null)
 					rankRecieve(rankType, rankWindowType, null);
 				
 				KillThis ();
 			}
 		}
+	}
+	
+	// Same as the three-argument NewGPRankListHandler, but allows up to _maxAttempts requests
+	// (at least one) before null is reported.
+	public static GPRankListHandler NewGPRankListHandler(int _rankType, int _rankWindowType, System.Action<int, int, GPLeaderBoard> _rankRecieve, int _maxAttempts)
+	{
+		GPRankListHandler ret = NewGPRankListHandler (_rankType, _rankWindowType, _rankRecieve);
+		ret.maxAttempts = Mathf.Max (1, _maxAttempts);
+		return ret;
 	}
 	
 	public static GPRankListHandler NewGPRankListHandler(int _rankType, int _rankWindowType, System.Action<int, int, GPLeaderBoard> _rankRecieve)
@@ -74,6 +88,32 @@
 		DontDestroyOnLoad (gameObject);
 	}
 	
+	// Sends one player-centred request and restarts the timeout. The handler is removed before
+	// it is added, so a retry never leaves it subscribed twice.
+	private void SendRequest()
+	{
+		attemptsMade++;
+		GooglePlayManager.ActionScoreRequestReceivedSpaned -= ActionScoreRequestReceived;
+		GooglePlayManager.ActionScoreRequestReceivedSpaned += ActionScoreRequestReceived;
+		// (GPBoardTimeSpan)(2-rankWindowType) maps window 0 to span value 2 and window 2 to
+		// span value 0. The filter in ActionScoreRequestReceived uses the same mapping, or no
+		// result would ever match.
+		GooglePlayManager.instance.LoadPlayerCenteredScores(DCConst.GetLeaderID(rankType), (GPBoardTimeSpan)(2-rankWindowType), GPCollectionType.GLOBAL, 5); 
+		startTime = Time.time;
+	}
+	
+	// Sends the request again if attempts remain and the player is still connected.
+	private bool RetryIfAllowed()
+	{
+		if (attemptsMade >= maxAttempts)
+			return false;
+		if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+			return false;
+		
+		SendRequest ();
+		return true;
+	}
+	
 	private void KillThis()
 	{
 		Destroy (gameObject);
@@ -84,8 +124,12 @@
 		if (startTime == 0f)
 			return;
 		
-		// Timeout after 5 seconds: unsubscribe, report null and destroy the object.
+		// Timeout after 5 seconds: send the request again while attempts remain; otherwise
+		// unsubscribe, report null and destroy the object.
 		if (Time.time > (startTime + ttlTime)) {
+			if (RetryIfAllowed ())
+				return;
+			
 			startTime = 0f;
 			
 			GooglePlayManager.ActionScoreRequestReceivedSpaned -= ActionScoreRequestReceived;
